The database step grants the Windows service account its login and tests the connection before it looks at Ioc.config. If that file is missing, read-only, malformed or has no parameters section, the step fails only after the server has been changed, and a missing section shows up as a bare null reference error. If the section lacks the element for the server, or for the user name or password of a SQL login, the value is silently dropped. Please make the step refuse an unusable Ioc.config before it touches the database, and say clearly what is missing.

The step has two effects: it works on the database server, then it rewrites Ioc.config. Today they happen in exactly that order, and nothing about the file is examined until the database part is over. Only after the connection test has passed is the path built, the document loaded and the parameters node selected. Every problem with the file is therefore found at the latest possible moment.

That order matters because the database part is not read-only. With an empty User it grants a Windows service account a trusted login through the administrative connection string. If the file then turns out to be unusable, the wizard fails with the login already granted and the web server still unconfigured. Nothing here undoes the grant, and undoing it would be risky anyway, since the account may have had that login before the wizard ran.

The second weakness is how a bad file is reported. The result of SelectSingleNode is dereferenced for ChildNodes straight away, so a well-formed file without configuration/components/component/parameters ends in a NullReferenceException. That tells the person running the wizard neither which file is wrong nor what it lacks. A missing file or broken XML at least produces an exception that describes itself, only too late.

The third is quieter. The settings are written by a foreach over the children that exist, so a name that is absent is simply never visited. A parameters section without a server element goes through the loop, gets saved, and the step looks successful although the server name has gone nowhere. The same holds for uid and pwd when a SQL login has just been tested: the credentials that worked never reach the configuration.

I want to do everything that can be known about the file first, and only then touch the server. So the path, the load and the node lookup move to the top of Do, just ahead of the branch on the user name, and the later part uses the document and node already in hand. The alternative of keeping the order and catching a file error in order to revoke the login needs more code and can itself fail. Checking first needs no rollback at all.

Loading proves that the file can be read, not that it can be written. A read-only Ioc.config would pass the load and still fail at the save, after the grant. I therefore open it once for writing with FileMode.Open and close it again before loading. That mode neither creates nor truncates, so the content stays as it is, and a missing file still raises the framework's own file or directory exception. I see no reason to wrap those, because they already carry the path.

For the required elements I want to be strict only where the result is certainly wrong. The server element is always needed, and uid and pwd are needed when User is not empty, which is the same condition the branch below uses to pick the login kind. I leave integrated, dbPath and backupPath optional: a configuration without them may be relying on defaults of the component, and refusing it would break installs that complete today. Creating the missing elements instead is tempting, but it would put parameters into a component definition that may not expect them, so I prefer to stop and name them.

Take an empty User and a file whose component has no parameters node. Under the present lines the login is granted, the connection is tested, the file is loaded, the lookup yields null and ChildNodes throws the null reference. Under the new lines the lookup runs first and an InvalidOperationException names the file and the missing path, with no login granted and no connection tried.

Take next a User of "app" and a section that holds server and uid but no pwd. Today the connection test passes, the loop meets only the elements that are there, the file is saved and Do returns normally with the password unrecorded. With the check in place, Do throws before the test and the message lists pwd. If uid were absent too, the message would read "uid, pwd", because I collect all the missing names before throwing, so one repair of the file is enough. With an empty User the same file is accepted, as it is now.

There are consequences to accept. When the file and the database are both at fault, the file error now comes first, where the connection error used to. The document is also held in memory while the connection is tested, so a manual change to Ioc.config during those seconds would be overwritten by the save; for an interactive wizard I consider that harmless. The write probe is no guarantee either: the disk can fill or another process can take the file between the probe and the save. It narrows the window and does not close it.

CreateCommand constructs the action and calls Do directly, while InfoListPanel hands it to a controller. Neither needs to change, since the constructor and the signature of Do stay as they are. Do can already throw for a failed connection or a missing file, so an InvalidOperationException probably travels the same route to the user, though how the controller displays it is worth checking. The header comment says that a failed connection throws before the file is loaded, which stops being true, so it has to say that the file is not saved in that case. The summary on Do speaks of creating a database, which is not what the step does, and I correct it as the order is being described anyway.

Tests should pin the order above all: with a missing file, a read-only file or a file without the section, no call may reach the database. They should also cover the required names, with server absent under either login kind, pwd absent under a SQL login, and pwd absent with an empty User, which must still pass. A last case should confirm that a failed connection leaves the bytes of Ioc.config untouched, because the file is now opened before the connection is tried.

@@ -2,11 +2,14 @@
  * Checks that the configured database is reachable and then writes the server and login settings
  * into the web server's Ioc.config. With an empty User it grants a Windows service account a
  * trusted login through the administrative connection string and tests that string. Otherwise it
- * tests the SQL-authentication connection string. The parameters under
+ * tests the SQL-authentication connection string. Ioc.config is checked before any of this: it
+ * must be writable and hold the elements the chosen login needs, otherwise the action throws
+ * without contacting the database. The parameters under
  * configuration/components/component/parameters are rewritten only after the test succeeds, so a
- * failed connection throws before the file is loaded and leaves it unchanged.
+ * failed connection throws before the file is saved and leaves it unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Xml;
@@ -29,7 +32,7 @@
         }
 
         /// <summary>
-        /// 创建数据库
+        /// 检查 Ioc.config，测试数据库连接，然后写入数据库配置。
         /// </summary>
         public override void Do()
         {
@@ -39,6 +42,16 @@
             var sqlConnectionString = this.Properties.Get("SqlConnectionString", string.Empty);
             var loginName = string.Empty;
             var winUser = string.Empty;
+
+            // Ioc.config is checked before the database is touched, so that a file which cannot take
+            // the settings does not leave a newly granted login behind.
+            var path = Path.Combine(this.Properties.Get("defaultWebServerPath", Path.GetFullPath(Path.Combine(FileUtility.RootPath, "webserver"))), "Ioc.config");
+            CheckWritable(path);
+            var xmldoc = new XmlDocument();
+            xmldoc.Load(path);
+            var parameters = FindParameters(xmldoc, path);
+            CheckElements(parameters, path, !string.IsNullOrEmpty(user));
+
             // 用户名为空时使用系统用户方式
             if (string.IsNullOrEmpty(user))
             {
@@ -64,17 +77,14 @@
             }
 
             // 调整webserver/ioc.config 配置
-            var path = Path.Combine(this.Properties.Get("defaultWebServerPath", Path.GetFullPath(Path.Combine(FileUtility.RootPath, "webserver"))), "Ioc.config");
             // ServerName falls back to (local) and Integrated to true when the wizard has not set
             // them.
             var serverName = this.Properties.Get("ServerName", "(local)");
             var intergrated = this.Properties.Get("Integrated", true);
 
-            var xmldoc = new XmlDocument();
-            xmldoc.Load(path);
             // Only the first matching parameters element is edited, and child elements with names
             // not handled below keep their values.
-            var childs = xmldoc.SelectSingleNode("configuration/components/component/parameters").ChildNodes;
+            var childs = parameters.ChildNodes;
             // 如果是本机必须使用  (local)，
             // 如果是其它机器，由用户输入。
             foreach (XmlNode node in childs)
@@ -121,5 +131,53 @@
 
             xmldoc.Save(path);
         }
+
+        /// <summary>
+        /// 确认配置文件存在并且可以写入，不改变文件内容。
+        /// </summary>
+        private static void CheckWritable(string path)
+        {
+            // FileMode.Open neither creates nor truncates the file; a missing, read-only or locked
+            // file throws here instead of at the final save.
+            using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+            }
+        }
+
+        /// <summary>
+        /// 查找保存数据库配置的 parameters 节点，找不到时抛出异常。
+        /// </summary>
+        private static XmlNode FindParameters(XmlDocument xmldoc, string path)
+        {
+            const string parametersPath = "configuration/components/component/parameters";
+            var parameters = xmldoc.SelectSingleNode(parametersPath);
+            if (parameters == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} 中缺少节点 {1}，无法写入数据库配置。", path, parametersPath));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// 检查当前登录方式必需的配置项是否齐全，缺少时抛出异常并列出名称。
+        /// </summary>
+        private static void CheckElements(XmlNode parameters, string path, bool sqlLogin)
+        {
+            // Only elements without which the tested connection could not reach the web server are
+            // required; integrated, dbPath and backupPath may be absent.
+            var required = new List<string> { "server" };
+            if (sqlLogin)
+            {
+                required.Add("uid");
+                required.Add("pwd");
+            }
+
+            var missing = required.FindAll(name => parameters[name] == null);
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} 中缺少数据库配置项：{1}", path, string.Join(", ", missing.ToArray())));
+            }
+        }
     }
 }
